An event can start several jobs at once, but the job service can only wait for one job per call, so every caller has to write its own loop. Let callers wait for a whole set of jobs together, with a single timeout covering them all.

TriggerEvent returns a Job[], so one event can start any number of jobs. WaitJobAsync accepts a single Job and a timeoutSeconds that defaults to 30. A caller that wants the outcome of everything an event started must therefore loop over the array. The obvious loop awaits each job in turn, and each call then gets a fresh timeout. With three jobs that never finish and the default of 30, such a loop can probably take about 90 seconds to give up, although the caller had 30 in mind.

I want a WaitJobsAsync that takes the jobs and one timeoutSeconds, starts a WaitJobAsync call for each job and combines them with Task.WhenAll. The waits overlap, so the same three stuck jobs are given up after roughly 30 seconds in total. I prefer this to awaiting in sequence with a shrinking remainder, because that would need clock arithmetic and a decision about what a remainder of zero means to WaitJobAsync.

Adding a plain member to IJobService would break every class that implements it, and any test doubles too. An extension method in the UniversalAutomation namespace needs only the existing WaitJobAsync, so implementers stay untouched and code that already imports the namespace for IJobService can call it. The summaries on TriggerEvent and WaitJobAsync should point to it, since that is where a caller would look.

Task.WhenAll keeps the input order, so result i belongs to job i, and an empty array completes at once with an empty result. If one wait faults, the combined task still lets the others finish before it faults. How WaitJobAsync reports a timeout is decided by the implementation, and the new method passes that on unchanged. It still has to be checked that the implementation tolerates overlapping waits. A test with a fake IJobService should pin down the result order, the empty case, and that every call receives the given timeoutSeconds.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// metadataName defaults to "data" and skipLicenseCheck to false; every started Job is
-        /// returned in an array.
+        /// returned in an array, which <see cref="JobServiceWaitExtensions.WaitJobsAsync"/> accepts.
         /// </summary>
         Job[] TriggerEvent(EventType eventType, object metadata = null, string metadataName = "data", bool skipLicenseCheck = false);
 
@@ -61,7 +61,8 @@
         int GetServerWorkerCount(string computerName);
 
         /// <summary>
-        /// timeoutSeconds defaults to 30.
+        /// timeoutSeconds defaults to 30. To wait for several jobs under one timeout, use
+        /// <see cref="JobServiceWaitExtensions.WaitJobsAsync"/>.
         /// </summary>
         Task<PowerShellUniversal.Job> WaitJobAsync(Job job, int timeoutSeconds = 30);
 
@@ -128,4 +129,22 @@
         /// </summary>
         PowerShellUniversal.Models.Automation.ExecutionOptions GetQueueName(Schedule schedule);
     }
+
+    public static class JobServiceWaitExtensions
+    {
+        /// <summary>
+        /// Waits for all jobs at the same time, so timeoutSeconds covers the whole set rather than
+        /// each job in turn. The results are in the order of the given jobs.
+        /// </summary>
+        public static Task<PowerShellUniversal.Job[]> WaitJobsAsync(this IJobService jobService, IEnumerable<Job> jobs, int timeoutSeconds = 30)
+        {
+            var waits = new List<Task<PowerShellUniversal.Job>>();
+            foreach (var job in jobs)
+            {
+                waits.Add(jobService.WaitJobAsync(job, timeoutSeconds));
+            }
+
+            return Task.WhenAll(waits);
+        }
+    }
 }
